Choosing a sleeping body should consider every eligible one. Today PickWork and PickHearer stop collecting candidates once the caller's scratch arrays are full, in ledger order, so a later body can never be drawn for work, and the body nearest a noise can lose it to a farther one. HuntedNoiseCandidate also runs its hearing and walking checks on farther bodies before it reaches the nearest. Make the choice independent of array size, and have both noise choices ask bodies strictly nearest first. Existing calls must keep compiling, and results must stay the same wherever the arrays were large enough.

PickWork gathers eligible bodies into scratch while count is below scratch.Length, then draws one with roll % count. The comment above the loop admits the consequence: eligible bodies beyond the array are never chosen. The loop runs in ledger order, so it is always the same high-index bodies that lose out, and nothing tells the caller that it happened.

PickHearer has the same bound in a worse place. It stops when count reaches indices.Length and only sorts what it has already collected. Sorting by distance after cutting off by index does not give the nearest bodies; it gives the nearest among the lowest-numbered ones. When more bodies are in range than the arrays hold, the one standing beside the noise can be missing from the list altogether.

HuntedNoiseCandidate has no array and does return the nearest body that passes, but it finds it the expensive way. It scans in ledger order and calls hears and reaches on every body that beats the best so far. If the ledger happens to list bodies from far to near, each one is asked, although only the last answer matters. Those delegates are probably sight or path queries, the costly part of the decision.

All of these want one thing: the eligible bodies in order of distance from a point, taken one at a time until one fits. NearestEligible is the simplest case, since it only needs the first. So I want one private helper, NextNearest, that takes the last body visited and its squared distance and returns the next one outward, or -1 when nothing is left below a limit.

The obvious smaller fix is to keep Insert and let it evict the farthest entry when the arrays are full. That keeps the nearest few, but it still gives up if none of those few hears the noise while a slightly farther one would. The result would still depend on an array length the rule has no reason to know about. Allocating a list sized to the ledger would remove the limit too, but it creates garbage on each noise for no gain.

The helper rescans the ledger at each step, so visiting k bodies costs k passes over cheap arithmetic and the Eligible check. The ledger is probably small, and most walks end after one or two steps, so I accept that in exchange for needing no storage.

Ties need care. Insert moves entries only when the stored distance is strictly greater, so equal distances keep ledger order, and the two nearest-body scans replace their best only on a strictly smaller distance. NextNearest keeps that: a body follows the last one if it is farther, or equally far with a higher index, and the strict comparison inside the scan picks the lowest index among equals. Two bodies at the same distance are therefore both visited, once each, in index order.

That equality test compares a freshly computed distance with a remembered one. A runtime may hold float intermediates at higher precision, and then a body could look farther than its own stored distance and be visited again without end. An explicit cast to float on the computed value rules that out, and it deserves a comment because it otherwise looks redundant.

For PickHearer the two distance tests become one limit: the smaller of range squared and 0.65 times the robot's squared distance. Both tests are strict upper bounds on the same number, so the minimum is equivalent. If the first step finds nothing, no body is that much closer and the robot keeps the noise through ledger.Current; if bodies exist but none hears, the answer is -1. A NaN robot distance makes the limit NaN, every comparison fails, and the result is Current, as it is today.

For HuntedNoiseCandidate only the wake distance goes in as the limit. I keep the 1.96 comparison exactly as written and use it as the loop condition instead of dividing currentDistSqr, because a division could round differently at the edge. Since the distances only grow along the walk, the first body that fails the scale ends the search correctly.

PickWork needs no distances, so it counts all eligible bodies, reduces the roll as before, and scans again to the body with that many eligible ones before it. Take scratch of length 2, four eligible bodies 0 to 3 and a roll of 3. Today count stops at 2, 3 % 2 is 1, and body 1 is returned; bodies 2 and 3 can never come up. With the full count, 3 % 4 is 3 and body 3 is returned. With an array of four or more, both ways give body 3.

For the noise, take arrays of length 2, range 10, a robot at squared distance 100, and bodies 0, 1 and 2 at squared distances 36, 25 and 4, all able to hear. Today only 0 and 1 are collected, and body 1 wins at 5 m while body 2 stands 2 m away. With the outward walk the limit is 65, body 2 comes first, and it takes the noise. For a hunted noise with a wake distance of 10, currentDistSqr 196 and distances 81, 49 and 16 in ledger order, today all three are asked; afterwards only the third is, if it passes.

The array parameters then have no work to do. The work transfer passes _handoverIndices to PickWork, and the noise handling calls PickHearer with its own arguments, so I leave both signatures alone and say in a comment that the arrays no longer bound anything. Dropping the parameters belongs with a change to those callers. Insert served only to sort PickHearer's arrays, so it goes.

Tests should pin the short-array cases above, including an array of length zero, and a negative roll such as -1, which lands on the last eligible body. They should also cover an exact distance tie where the lower index does not hear but the higher one does, -1 versus Current from PickHearer, and a recording delegate that shows HuntedNoiseCandidate asking nearest first and stopping at the first success. I should also check that the real delegates have no side effects that rely on the old calling order; I expect they are plain queries.

@@ -49,13 +49,13 @@
     public static int PickWork(Type05BodyLedger ledger, double now, int roll, int[] scratch)
     {
         int count = 0;
-        // At most scratch.Length candidates are gathered; eligible bodies beyond that are never
-        // chosen.
-        for (int body = 0; body < ledger.Count && count < scratch.Length; body++)
+        // Every eligible body counts, however many there are; `scratch` does not bound the choice
+        // and stays only for the callers that pass it.
+        for (int body = 0; body < ledger.Count; body++)
         {
             if (ledger.Eligible(body, now))
             {
-                scratch[count++] = body;
+                count++;
             }
         }
 
@@ -67,7 +67,17 @@
         int chosen = roll % count;
         // C# remainder keeps the sign of the roll, e.g. roll -1 with 3 candidates gives -1, moved
         // to index 2.
-        return scratch[chosen < 0 ? chosen + count : chosen];
+        int ahead = chosen < 0 ? chosen + count : chosen;
+        // The same scan again, stopping at the eligible body with that many before it.
+        for (int body = 0; body < ledger.Count; body++)
+        {
+            if (ledger.Eligible(body, now) && ahead-- == 0)
+            {
+                return body;
+            }
+        }
+
+        return -1;
     }
 
     // Standing close or running gives the body a clue even without sight.
@@ -208,24 +218,8 @@
     // The nearest body that can take the mind now.
     public static int NearestEligible(Type05BodyLedger ledger, Type05Point from, double now)
     {
-        int best = -1;
-        float bestSquared = Single.PositiveInfinity;
-        for (int body = 0; body < ledger.Count; body++)
-        {
-            if (!ledger.Eligible(body, now))
-            {
-                continue;
-            }
-
-            float squared = SquaredDistance(from, ledger.Record(body).Shown);
-            if (squared < bestSquared)
-            {
-                best = body;
-                bestSquared = squared;
-            }
-        }
-
-        return best;
+        float atSquared = Single.NegativeInfinity;
+        return NextNearest(ledger, from, now, Single.PositiveInfinity, -1, ref atSquared);
     }
 
     // The sleeper that takes a noise: the eligible bodies within range of it, nearest first, that
@@ -234,34 +228,27 @@
     // closer, and -1 means no candidate heard it.
     public static int PickHearer(Type05BodyLedger ledger, Type05Point noise, Type05Point robot, float range, double now, int[] indices, float[] squared, Func<int, bool> hears)
     {
-        int count = 0;
-        float rangeSquared = range * range;
-        for (int body = 0; body < ledger.Count && count < indices.Length; body++)
-        {
-            float distance = SquaredDistance(noise, ledger.Record(body).Shown);
-            if (ledger.Eligible(body, now) && distance < rangeSquared)
-            {
-                count = Insert(indices, squared, count, body, distance);
-            }
-        }
-
-        float robotSquared = SquaredDistance(noise, robot);
-        bool closer = false;
-        for (int i = 0; i < count; i++)
-        {
-            if (!(squared[i] < 0.65f * robotSquared))
-            {
-                break;
-            }
-
-            closer = true;
-            if (hears(indices[i]))
-            {
-                return indices[i];
-            }
-        }
-
-        return closer ? -1 : ledger.Current;
+        // `indices` and `squared` do not bound the choice and stay only for the callers that pass
+        // them. A body has to be inside both bounds, so the walk ends at the smaller one.
+        float limitSquared = MathF.Min(range * range, 0.65f * SquaredDistance(noise, robot));
+        float atSquared = Single.NegativeInfinity;
+        int body = NextNearest(ledger, noise, now, limitSquared, -1, ref atSquared);
+        if (body < 0)
+        {
+            return ledger.Current;
+        }
+
+        while (body >= 0)
+        {
+            if (hears(body))
+            {
+                return body;
+            }
+
+            body = NextNearest(ledger, noise, now, limitSquared, body, ref atSquared);
+        }
+
+        return -1;
     }
 
     // The sleeper that takes the hunt when the hunted player makes a noise: within the proximity
@@ -269,25 +256,22 @@
     // able both to hear it and to walk there; the nearest such body, or -1.
     public static int HuntedNoiseCandidate(Type05BodyLedger ledger, Type05Point noise, float proximityWake, float currentDistSqr, double now, Func<int, bool> hears, Func<int, bool> reaches)
     {
-        int best = -1;
-        float bestSquared = Single.PositiveInfinity;
-        for (int body = 0; body < ledger.Count; body++)
-        {
-            if (!ledger.Eligible(body, now))
-            {
-                continue;
-            }
-
-            float squared = SquaredDistance(noise, ledger.Record(body).Shown);
-            if (squared < proximityWake * proximityWake && squared * 1.96f < currentDistSqr && squared < bestSquared
-                && hears(body) && reaches(body))
-            {
-                best = body;
-                bestSquared = squared;
-            }
-        }
-
-        return best;
+        float wakeSquared = proximityWake * proximityWake;
+        float atSquared = Single.NegativeInfinity;
+        int body = NextNearest(ledger, noise, now, wakeSquared, -1, ref atSquared);
+        // 1.96 is 1.4 squared; once one body fails this scale, every farther one fails it too.
+        while (body >= 0 && atSquared * 1.96f < currentDistSqr)
+        {
+            // Nearest first, so the first body that passes both checks is the answer.
+            if (hears(body) && reaches(body))
+            {
+                return body;
+            }
+
+            body = NextNearest(ledger, noise, now, wakeSquared, body, ref atSquared);
+        }
+
+        return -1;
     }
 
     // The spot is refused when it overlaps, or when it is close to the door both horizontally and
@@ -540,22 +524,33 @@
         return x * x + y * y + z * z;
     }
 
-    // Insertion sort into the two parallel arrays; ties keep the earlier entry.
-    private static int Insert(int[] indices, float[] squared, int count, int index, float distance)
-    {
-        int i = count;
-        // Strict comparison keeps equal distances after earlier entries; the arrays need room for
-        // count + 1.
-        while (i > 0 && squared[i - 1] > distance)
-        {
-            squared[i] = squared[i - 1];
-            indices[i] = indices[i - 1];
-            i--;
-        }
-
-        squared[i] = distance;
-        indices[i] = index;
-        return count + 1;
+    // One step of a walk outward from a point: the eligible body that follows `after`, whose squared
+    // distance is `atSquared`, or -1 when none is left below the limit. Equal distances go by index.
+    // A walk starts from -1 and NegativeInfinity, and each step moves `atSquared` on.
+    private static int NextNearest(Type05BodyLedger ledger, Type05Point from, double now, float limitSquared, int after, ref float atSquared)
+    {
+        int best = -1;
+        float bestSquared = limitSquared;
+        for (int body = 0; body < ledger.Count; body++)
+        {
+            if (!ledger.Eligible(body, now))
+            {
+                continue;
+            }
+
+            // The cast pins single precision, so a recomputed distance equals the remembered one.
+            float squared = (float)SquaredDistance(from, ledger.Record(body).Shown);
+            bool follows = squared > atSquared || (squared == atSquared && body > after);
+            // Strict comparison keeps the lower index on a tie and rejects NaN distances.
+            if (follows && squared < bestSquared)
+            {
+                best = body;
+                bestSquared = squared;
+            }
+        }
+
+        atSquared = bestSquared;
+        return best;
     }
 
 }
